With Windows authentication, an administrator given in the usual Windows shorthand for a local account, `.\name`, is looked for in a domain called "." instead of on this machine. Accept the shorthand and keep the user under the full machine-qualified name, so local accounts can be entered the way Windows accepts them.

In the Windows branch, an empty username becomes the current account, and anything else goes to FindWindowsUser as typed, apart from trimming. That method splits at the first backslash and compares the prefix only with Environment.MachineName. A dot is not the machine name, so it counts as a domain. On a machine called SRV01, `.\svcadmin` splits into "." and "svcadmin", and the code opens a PrincipalContext of type Domain for ".". No such domain exists, so the attempt probably ends in an exception from the directory library, even when the local account is there.

I could let the lookup accept "." as another spelling of the local machine, which would be a single extra comparison. But the same username is also the name the user is kept under, so the account would be saved as `.\svcadmin`. That text names a different account on every machine and would not match `SRV01\svcadmin`, so one person could end up as two users. The shorthand therefore has to be expanded before the lookup, so that both the search and the saved user get the full name. The default for an empty name already has this prefix-and-backslash form.

With the expansion, `.\svcadmin` on SRV01 becomes `SRV01\svcadmin`. Its prefix equals the machine name, so the Machine context is used and "svcadmin" is searched there. `CORP\svcadmin` does not start with a dot and a backslash, so it passes through untouched and still searches CORP. A bare `svcadmin` also stays as it is, because rewriting it could miss users already saved under the bare name. The empty name keeps its own default and skips the expansion.

A lone `.\` becomes `SRV01\`, which then behaves just as that text does when typed in full; I see no reason to treat it specially. A test on Windows should pin that `.\name` for an existing local account yields a user saved under the machine-qualified name, that a second call with the full name finds the same user, and that domain and bare names are passed on unchanged.

@@ -84,6 +84,9 @@
         {
             if (string.IsNullOrEmpty(username))
                 username = Environment.UserDomainName + "\\" + Environment.UserName;
+            else
+                // Expanded before the lookup, because the user is also saved under this name.
+                username = ExpandLocalPrefix(username);
 
             var displayName = FindWindowsUser(username);
             if (displayName == null)
@@ -128,12 +131,22 @@
         return await _userService.CanAddNewUsersAsync(cancellationToken).ConfigureAwait(false) ? user : user.Archive();
     }
 
+    /// <summary>Writes the Windows shorthand for a local account (".\name") as "MACHINE\name"; any other name is returned as it is.</summary>
+    private static string ExpandLocalPrefix(string username)
+    {
+        const string localPrefix = ".\\";
+        // A bare name is left alone, since users may already be saved under it.
+        return username.StartsWith(localPrefix, StringComparison.Ordinal)
+            ? Environment.MachineName + "\\" + username[localPrefix.Length..]
+            : username;
+    }
+
     /// <summary>The display name of the Windows user ("DOMAIN\name" or a local name); null when Windows does not know it.</summary>
     private static string FindWindowsUser(string username)
     {
         // Splits at the first backslash. "DOMAIN\name" searches the domain, unless DOMAIN equals
         // the machine name ignoring case. A bare name, or the machine's own name as prefix,
-        // searches local accounts.
+        // searches local accounts. The ".\" shorthand has been expanded before this point.
         var parts = username.Split('\\', 2);
         using var context = parts.Length == 2 && !parts[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
             ? new PrincipalContext(ContextType.Domain, parts[0])
